Registering a new address twice at almost the same moment, for example by double-clicking the submit button, can end in a server error for one of the two requests. Both requests see that the address is unknown and both try to create the account. The second insert fails, and that failure is not handled. The user gets an error page even though the account was created and a link is on its way.

The losing request should answer the same way as a registration for an address that already exists. It should not fail and it should not create a second account.

The registration handler looks the address up in the Users table. If no row is found, it builds a new organization and user and only adds them to the context. Its own comment says they are saved later, by the SaveChangesAsync inside IssueLinkAsync, together with the login token. If the address is already known, the handler continues with a Confirm link. The one exception is a SuperAdmin account, which gets a BadRequest. The whole path is a check followed by an insert, and nothing ties the two together. Two requests for the same fresh address can both read null, both add an account, and both reach the save.

The first save wins. The second almost certainly hits a unique constraint on the user's email and fails with a DbUpdateException. I infer the constraint from the rest of the handler: every endpoint that looks up an address finds accounts with a plain equality match on Email and takes the first row, which only makes sense if there can be just one. That still has to be checked against the model. Without such an index the second insert would succeed and leave two accounts for one address, and nothing in this handler could detect it. Nothing around the call catches the exception today, so it escapes the endpoint as an unhandled server error. The user sees a failure. Meanwhile the winning request has created the account and, as far as I know, sent the link, because the save comes before the mail.

Double submits are the ordinary way this happens, so this is not a theoretical race. The wanted outcome is simple. The losing request should behave as if it had arrived a moment later, when the account already existed. That is the existing-account branch: the SuperAdmin refusal, or a Confirm link issued through IssueLinkAsync.

I want to handle it where the insert belongs, in the registration handler. I will wrap the IssueLinkAsync call in a try and catch DbUpdateException only when this request was creating the account. The handler already records that fact in the local purpose variable, which is Register only in the new-account branch and Confirm otherwise. IssueLinkAsync may switch a Confirm request to a Register link internally. That does not affect the handler's variable, because the value is passed by value. So the exception filter `purpose == LoginTokenPurpose.Register` matches exactly the case where an organization and a user were pending.

I considered putting the retry inside IssueLinkAsync, next to the save. It is shared with the login-link endpoint, though, and that endpoint never inserts a user. Also, the SuperAdmin rule for registration lives in the registration handler, not in the shared method. Putting recovery there would mean either copying that rule into a method that does not otherwise know it, or quietly skipping it. Keeping the catch at the registration call site keeps each rule in one place.

Inside the catch, the first step is to clear the change tracker. After a failed SaveChangesAsync, EF Core leaves the organization, user and token in the Added state. A later save would try to insert them again and fail the same way. Only those pending entities are tracked in this request's context, so clearing everything is safe and simpler than detaching each entry. SaveChangesAsync runs its inserts as one unit by default, so none of them was stored. No half-created organization is left behind.

Next I look the address up again. If a row now exists, the failure was the race I expect. If no row exists, the DbUpdateException came from something else: another constraint, a connection problem, or anything unrelated to a competing registration. Treating that as the race would hide a real fault. So in that case I rethrow with a bare `throw;`, which keeps the original exception and stack trace. I prefer this to matching provider-specific error codes for unique violations. The re-read answers the question that matters, whether the account now exists, and it needs no database-specific knowledge.

If the existing account is a SuperAdmin, I throw the same BadRequest with the same text as the existing-account branch. A competing registration would never create a SuperAdmin, so this is not expected to happen. Skipping the check would still leave one path through registration that can issue a link for such an account, and I want the rule to hold on every path.

Otherwise I call IssueLinkAsync again for the existing user with a Confirm purpose, the same call a later request would make. That user is now tracked as unchanged, not added. Any newAccount-style test in the shared method therefore sees an existing account, and AccountRegistered is not logged a second time. The winner logged it once, which is correct.

I expect the shared method to turn this Confirm into a Register link for a fresh account. The winner saved the user and its Register token in one save, so once the user row is visible the token is visible too. The "unconfirmed and a Register token exists" condition should then hold. The user would receive two registration mails, both usable, which matches what two slower clicks would produce.

Two concurrent registrations for a new address show the difference. Today request A returns normally with EmailSent set. Request B fails at the save, and the client gets a 500 although the account exists. With the change, A behaves exactly as before. B clears its pending entities, finds A's user and returns a LoginLinkResponse like any registration of a known address. There is still exactly one user and one organization.

A single registration for an unused address never enters the catch, so its result is unchanged. A registration for a known address never hits the filter, because its purpose is Confirm. Its errors propagate exactly as before. The throttling counter was already incremented once before the lookup, and the retry does not count the request a second time. I also update the comment above the new-account branch so it mentions that this insert can lose to a concurrent request and that the case is handled around the call.

A test should force the interleaving deterministically rather than rely on timing. For example, insert the user for the address after the handler's lookup, through a save interceptor or by seeding between the two steps. It should then assert four things: the response is a normal link response, there is exactly one user and one organization for the address, a token exists for that user, and no registration event is logged for the losing request. A second test should make the save fail for a reason unrelated to the email while no user exists, and assert that the exception still propagates.

@@ -120,7 +120,9 @@
             var user = await db.Users.FirstOrDefaultAsync(u => u.Email == email);
             var purpose = LoginTokenPurpose.Confirm;
             // The new organization and user are only added to the context here. They are saved by
-            // the SaveChangesAsync in IssueLinkAsync, together with the token.
+            // the SaveChangesAsync in IssueLinkAsync, together with the token. A concurrent
+            // registration of the same address (e.g. a double submit) can win that insert first;
+            // that case is handled around the IssueLinkAsync call below.
             if (user is null)
             {
                 var (org, created) = Registration.NewAccount(email, req.Name);
@@ -135,8 +137,26 @@
                 throw ApiException.BadRequest("Túto adresu nemožno zaregistrovať.");
             }
 
-            return await IssueLinkAsync(db, http, mail, mailOptions, logs,
-                LinksWithoutMail(config, env), user, purpose, ct);
+            try
+            {
+                return await IssueLinkAsync(db, http, mail, mailOptions, logs,
+                    LinksWithoutMail(config, env), user, purpose, ct);
+            }
+            catch (DbUpdateException) when (purpose == LoginTokenPurpose.Register)
+            {
+                // Only a new account is inserted here. If the insert fails and the address now
+                // exists, another request registered it between our lookup and our save. The save
+                // is one unit, so nothing of ours was stored: the pending organization, user and
+                // token are dropped and the link is issued for the account that exists, exactly
+                // as for a known address. Any other failure is rethrown unchanged.
+                db.ChangeTracker.Clear();
+                var existing = await db.Users.FirstOrDefaultAsync(u => u.Email == email, ct);
+                if (existing is null) throw;
+                if (existing.Role == UserRole.SuperAdmin)
+                    throw ApiException.BadRequest("Túto adresu nemožno zaregistrovať.");
+                return await IssueLinkAsync(db, http, mail, mailOptions, logs,
+                    LinksWithoutMail(config, env), existing, LoginTokenPurpose.Confirm, ct);
+            }
         }).RequireRateLimiting("login");
 
         // ---------------------------------------------------------------
